The reply test sends every server message in one batch and checks the batch as a whole. If one event never arrives, the test waits out its time limit and fails without saying which message was lost. An event that only appears once another message follows goes unnoticed. The dispatch test has a single handler, so it cannot show that other handlers are left alone. We want a failure to name the events that are missing or unexpected, every message also checked on its own, and dispatch shown to run only the handler for the message's number.

The present reply test builds a table of message types and field values, pushes all of it through the server and collects what the recorder hears. It then asserts that NetScene.Until returned true, meaning that as many events arrived as there are rows, and only after that compares names and JSON text in order. The comparison itself is strict. The weakness is the step before it, and the fact that the messages are only ever tried as one batch.

Take the ReplyLogin row, with fields 1 and "sid". If its handler stops raising the event, the count stays one short of replies.Length, Until gives up after its 3 s and returns false, and Assert.True fails. The assertion has no message, and the comparison below it is never reached. The one fact that matters, which event did not come, is sitting in the raised list, but nobody gets to see it.

I therefore let the comparison run whether or not the wait succeeded. Each event becomes one line of text, its name followed by its arguments as JSON, and so does each expected event. The difference between the two lists gives the missing and the unexpected ones. For the ReplyLogin case the failure then begins with Not raised: ReplyLoginEvent[1,"sid"], and nothing follows the word unexpected. That is enough to go straight to the handler at fault.

Dropping the bare assertion on Until does not loosen anything. Its job is to demand that the count is reached, and the final Assert.Equal on the two lists demands the same count together with the same contents and order. If the wait times out, the lists differ in length and the check fails. I also wait for at least as many events as messages instead of exactly as many, so that a frame that overshoots the count ends the wait and goes on to the comparison instead of sitting out the limit.

The set differences alone are not sufficient, and I want to be careful here. Except treats its input as a set, so an event raised twice, or two events in the wrong order, leaves both differences empty. That is why the ordered Assert.Equal stays as the last word. The named message covers the common failures, and the list comparison catches the rest.

The second gap is in what a batch can prove. Suppose the client held ReplyLogin back and raised its event only when the following ReplyLogout arrived. In the batch the events still come out as login, then logout, with the right fields, and the present test passes. A player waiting for a login answer with nothing else on the wire would wait for good. Sending each message alone and requiring its event before the next one goes out exposes this: the third wait ends with Not raised: ReplyLoginEvent[1,"sid"].

Sending alone also gives a clearer picture of a mixed-up handler. If ReplyLogout raised ReplySetUsernameEvent by mistake, both carry the single field 1. In the batch the stray event looks like a legitimate line, because that line is expected anyway, so only ReplyLogoutEvent[1] is reported as missing. On its own, the message is reported with ReplyLogoutEvent[1] missing and ReplySetUsernameEvent[1] unexpected, which names both halves of the mistake.

I considered making each row its own parameterised case. That would put the message in the test's name, but every case would need its own NetScene and connection, and the cost of that has probably to be paid once per row. It would also lose the batch, which checks that order holds when many messages are queued together. One connected scene with a loop over the rows keeps the run small, and the failure text already says which row is at fault. The loop stops at the first bad message, so a broken connection costs one wait and not one per row.

For both tests to use the same rows, the table has to leave the body of the test. I turn it into a static method that returns the rows, leaving the rows themselves untouched, so the values on the wire are what they are now. Building it afresh per call means that no test can affect another through the shared reply objects. The pushing, recording and comparing go into one shared check, so the two tests cannot drift apart in how they read a NetBuffer or compare enums.

The buffer handling deserves a thought. A push event hands over a NetBuffer, and the recorder replaces it with the int it reads there, at the moment the event fires. I keep that, and I turn the arguments into JSON at the same moment. This is slightly stronger than serialising at the end, because the text reflects what the subscriber was given, whatever happens to the object afterwards.

One limit remains: an extra event that arrives after the count is met and the recorder is gone is not seen in the batch. In the one-at-a-time run such a straggler would probably land in the next message's recording and be reported there as unexpected. Only the last row is left without a successor, and I do not think that justifies a fixed delay at the end of every run.

The dispatch test has the same kind of blind spot. It registers only number 7, so a dispatcher that ran every handler whenever the number was known would pass: message 7 sets read to 99, and message 8 is refused. I register a second handler for number 9 that stores into its own variable. After messages 7 and 8 that variable must still be 0. Then read is reset, message 9 is dispatched, and the pair must be 0 and 99. The existing assertions on the value 99 and on position 2 stay as they are.

@@ -3,7 +3,8 @@
  * ClientService as the event named after its message type, carrying the same arguments.
  * NetworkMessageHandlers hands a message to the handler registered for its leading number. Record
  * hooks one callback to all ClientService events through compiled expression trees, so a single
- * list catches every event whatever its signature.
+ * list catches every event whatever its signature. The messages are sent both in one batch and one
+ * at a time, and a failure names the events that are missing or unexpected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         return new Undo(() => added.ForEach(a => a.Item1.RemoveEventHandler(ClientService.Instance, a.Item2)));
     }
 
+    // Pushes the messages in one go and checks that they raise exactly their own events, in the
+    // order sent.
+    static void AssertRaise(NetScene net, params (C code, object[] fields)[] messages)
+    {
+        // JSON text compares the reply objects by value. Json.NET writes enums as numbers by
+        // default, so an enum argument matches its int in the message.
+        string Line(string name, object[] args) => name + JsonConvert.SerializeObject(args);
+        var expected = messages.Select(m => Line(m.code + "Event", m.fields)).ToList();
+        var raised = new List<string>();
+        // A NetBuffer argument is replaced by the int read from it. This checks that a push event
+        // got the buffer positioned at its payload.
+        using (Record((name, args) => raised.Add(Line(name, args.Select(a => a is NetBuffer b ? b.ReadInt32() : a).ToArray()))))
+        {
+            foreach (var (code, fields) in messages) net.Server.Push(code, fields);
+            // Steps frames until that many events have arrived, or gives up after 3 s. Giving up
+            // is no failure by itself: the comparison below tells what is missing.
+            NetScene.Until(() => raised.Count >= messages.Length);
+        }
+        var missing = expected.Except(raised).ToList();
+        var unexpected = raised.Except(expected).ToList();
+        Assert.True(missing.Count + unexpected.Count == 0,
+            "Not raised: " + string.Join(", ", missing) + "; unexpected: " + string.Join(", ", unexpected));
+        // Except ignores order and repeats, so the lists themselves are compared as well.
+        Assert.Equal(expected, raised);
+    }
+
     /// <summary>
     /// Runs the given action on Dispose, which lets Record be used in a using block.
     /// </summary>
@@ -52,14 +79,12 @@
         public void Dispose() { undo(); }
     }
 
-    // Each reply the server sends raises the event of the same name with the fields read in wire
-    // order (enums as their int codes); a push event gets the buffer at its first payload byte.
-    [Fact]
-    public void EveryReplyRaisesItsEventWithItsFieldsInWireOrder()
+    // Each row holds a message type and the field values the server writes for it, in wire order
+    // (enums as their int codes).
+    static (C code, object[] fields)[] Replies()
     {
         var gachabox = new GachaboxReplyMessage { ItemID = "g", Amount = 3 };
-        // Each row holds a message type and the field values the server writes for it, in order.
-        var replies = new (C code, object[] fields)[]
+        return new (C code, object[] fields)[]
         {
             (C.NotifyError, new object[] { 1 }), (C.ReplyCreateAccount, new object[] { 1, "uid" }), (C.ReplyLogin, new object[] { 1, "sid" }),
             (C.ReplyLogout, new object[] { 1 }), (C.ReplySetUsername, new object[] { 1 }), (C.ReplySetUserIcon, new object[] { 1 }),
@@ -82,25 +107,28 @@
             (C.ReplyModifyLuckyPlate, new object[] { 1 }), (C.ReplyModifyDayReward, new object[] { 1 }), (C.RelayModifyFreeGold, new object[] { "id", 1 }),
             (C.RelayModifyPlayerIconAndName, new object[] { 1 }), (C.RelayPurchaseEquipment, new object[] { 1 }), (C.RelaySelectedCarSkin, new object[] { 1 }),
         };
+    }
+
+    // Each reply the server sends raises the event of the same name with the fields read in wire
+    // order; a push event gets the buffer at its first payload byte.
+    [Fact]
+    public void EveryReplyRaisesItsEventWithItsFieldsInWireOrder()
+    {
         // using var disposes the scene at the end of the test, shutting down the client and
         // server.
         using var net = new NetScene();
         net.Connect();
-        var raised = new List<(string, object[])>();
-        // A NetBuffer argument is replaced by the int read from it. This checks that a push event
-        // got the buffer positioned at its payload: 42, 43 or 44.
-        using (Record((name, args) => raised.Add((name, args.Select(a => a is NetBuffer b ? b.ReadInt32() : a).ToArray()))))
-        {
-            // All replies are pushed first. NetScene.Until then steps frames until that many
-            // events have arrived, or gives up after 3 s.
-            foreach (var (code, fields) in replies) net.Server.Push(code, fields);
-            Assert.True(NetScene.Until(() => raised.Count == replies.Length));
-        }
-        // Comparing JSON text compares the reply objects by value. Json.NET writes enums as
-        // numbers by default, so an enum argument matches its int in the table. code + "Event"
-        // gives the expected event name.
-        Assert.Equal(replies.Select(r => (r.code + "Event", JsonConvert.SerializeObject(r.fields))),
-            raised.Select(r => (r.Item1, JsonConvert.SerializeObject(r.Item2))));
+        AssertRaise(net, Replies());
+    }
+
+    // A message must not need a later one to get its event out, nor raise another message's event.
+    // The batch above can hide both, so here each event has to arrive before the next push.
+    [Fact]
+    public void AReplySentAloneRaisesOnlyItsOwnEvent()
+    {
+        using var net = new NetScene();
+        net.Connect();
+        foreach (var reply in Replies()) AssertRaise(net, reply);
     }
 
     // Dispatch reads only the leading number before the handler runs; an unregistered number is
@@ -111,6 +139,9 @@
         var handlers = new NetworkMessageHandlers();
         int read = 0;
         handlers.RegisterHandler(7, m => read = m.ReadInt32());
+        // A second handler, which must stay out of every message that is not its own.
+        int other = 0;
+        handlers.RegisterHandler(9, m => other = m.ReadInt32());
         NetIncomingMessage Message(ushort code) { var m = new NetIncomingMessage(); m.Write(code); m.Write(99); return m; }
         Assert.True(handlers.Dispatch(Message(7)));
         var unknown = Message(8);
@@ -118,5 +149,10 @@
         // The registered handler read the 99 itself, while the refused message was left at
         // position 2.
         Assert.Equal((99, 2), (read, unknown.Position));
+        Assert.Equal(0, other);
+        // The other way round, a message for the second handler leaves the first one alone.
+        read = 0;
+        Assert.True(handlers.Dispatch(Message(9)));
+        Assert.Equal((0, 99), (read, other));
     }
 }
